Translations that are built for dotted identifiers go stale. Once "Orders.Price" has a built translation, a later translation of "Price" never reaches it, a language that first appears after the first setup call gets nothing, and a failure in one language leaves the languages after it without an entry. Setting an identifier up again should give every currently known language a name made from the current translations, and looking such a name up should do the same. Translations entered by hand for a plain dotted name must keep winning. After a clear, table names should come from the current data source.

The identifier helper keeps two kinds of entries in one place. Some are entered through Add, and others are built by SetupComplexIdentifier from the translations of a table and a field. Both end up in this[LCID] under the full name, and nothing records which is which. That is the root of most of the staleness.

GetPairedItemDisplayString begins by asking GetItemDisplayName for the whole name and returns any non-empty answer. That is right for an entry somebody typed in. It is wrong for an entry the class built itself, because the result of the first setup then answers the second one, and the parts are never consulted again.

Take language 1031 with the table translation "Orders" to "Bestellungen" and no translation for "Price". Setting up "Orders.Price" stores "Bestellungen.Price", assuming the lookup with true hands back an untranslated name unchanged, which it probably does. Then "Price" is given the translation "Preis" and the identifier is set up again. Under the present lines the direct lookup finds "Bestellungen.Price", returns it, and the same text is stored once more. With the new lines that text is recognised as built, the name is split into "Orders" and "Price" again, and "Bestellungen.Preis" replaces it.

The second cause is _LCIDSuperset. It is filled on the first call and kept until Clear. It is even filled before the test for two empty dictionaries, so a first call made before any translation exists can fix a list with no languages in it. If the list holds only 1031 and a table translation "Commandes" for 1036 arrives later, the present loop still visits 1031 alone. Building the list for each call gives 1031 and 1036, and the second language gets "Commandes.Price". The lists are short, so I prefer this to a rule about when the stored union has to be dropped.

The third cause is the single try around the whole loop. One exception ends it, and the languages that follow are left without an entry although nothing is wrong with them. I move the swallowing into a step that handles one language. Failures stay as silent as they are now, but each costs only the language it occurs in, and an entry already present for that language stays as it was if the failure comes before the new text is stored.

To tell the two kinds of entries apart I remember, per language, the names that were built together with the text that was built. A plain set of names would be smaller, but it would misjudge an entry replaced directly through the per-language collection, which bypasses Add. Comparing the remembered text with what the lookup returns settles that case: if the texts differ, someone else wrote the entry and it wins. Add also forgets the name, so typing in exactly the text that had been built makes it a fixed entry too.

An entry typed in for a plain dotted name must not be marked as built by accident. Setup gets that very text back from GetComplexItemDisplayString and stores it again today, which also passes it to the core. I keep the repeated store but leave it unmarked whenever the result equals an existing entry that was not built. Without that distinction the first setup would turn a fixed translation into a derived one, and the second would overwrite it.

Names with "@" or ":" behave differently, because their whole name is not looked up before they are taken apart. A translation typed in for such a combined name is therefore replaced by setup today, and it still is. Changing that would be a separate decision about precedence, so I leave it alone and promise only the plain dotted case.

There is a small trap in GetPairedItemDisplayString itself. The variable holding the direct lookup is also what the relation handling further down appends to. When a built entry is set aside, retVal has to go back to empty, or the old text would end up at the front of the new one. Termination is no worse than before, since the very first setup of a name already has to work without a stored answer.

Built entries can also appear as parts of other names. The field part of a longer name may itself be dotted, and an undotted name with a parent table is first tried as a qualified name, which may have been built earlier. Both lookups would pass on an old text if I corrected only the top of the method. They go through one helper that rebuilds a built entry and otherwise asks GetItemDisplayName exactly as before. Since GetComplexItemDisplayString is public, its callers see the fresher text too; where no translation has changed, the rebuilt text matches the stored one.

One result needs its own rule. Setup stores nothing when the outcome equals the identifier, which sensibly avoids entries that map a name to itself. If an earlier built entry exists, though, staying silent would leave that old text in force, for example after the table translations have been cleared. In that case the plain name is stored over it.

The cached table names decide where a long name is split, so they belong to the same problem. They survive Clear today, and they are assigned before the provider has been read, so a failure halfway through leaves a partial list that looks complete. That matters more once the next language carries on after a failure. I fill a local list, assign it only when the reading is finished, and drop it in Clear. A data source swapped without a clear still uses the old names. The data binding code clears the table and identifier helpers along with the others, so Clear is the natural moment.

I considered rebuilding every derived entry as soon as a translation is added. That would need the table helper to notify this one, and each added translation would send all built names to the core again. Rebuilding when the identifier is next set up or looked up costs far less. It does rely on identifiers being set up again when fields are defined again, which is probably so but worth checking. It also has to be checked whether GetItemDisplayName falls back to language 0. If it does, a built text from there would still be taken as an entered one for a language that has no mark of its own.

Tests should pin the "Preis" example, a language added after the first setup, and a typed-in "Orders.Price" that survives two setups and a later change of "Price". They should also cover a built name that is later typed in by hand, a table translation that disappears, a failure in one language with a good one after it, and table names taken from a new provider after Clear. One more case should set up the same name twice with nothing changed and expect the same text both times.

@@ -3,7 +3,9 @@
  * translations from a separate helper with this helper's own identifier translations.
  * ListLabelIdentifierLocalizationHelper stores each translation in its per-LCID collection and
  * also sends it to Parent.Core. SetupComplexIdentifier builds the display form of a dotted
- * identifier for every known LCID through GetComplexItemDisplayString. That method splits the
+ * identifier for every known LCID through GetComplexItemDisplayString, and remembers which
+ * entries it built so that they follow later changes to the translations they are made of.
+ * GetComplexItemDisplayString splits the
  * identifier on '@', ':' and '.' and hands each piece to GetPairedItemDisplayString or to the
  * table helper. ListLabelLocalizationHelper is the plain variant used for table names, and it
  * registers entries the same way.
@@ -31,10 +33,16 @@
         /// </summary>
         private ListLabelLocalizationHelper tableLocalizationHelper = null;
         /// <summary>
-        /// Table names read from the data provider on first need and then reused for the life of
-        /// the instance; Clear does not reset them.
+        /// Table names read from the data provider on first need and then reused until Clear is
+        /// called.
         /// </summary>
         private List<string> _tableNames;
+        /// <summary>
+        /// Per LCID, the identifiers whose entry was built by SetupComplexIdentifier, together with
+        /// the text that was built. An entry whose current text differs from the one kept here was
+        /// written by someone else and is treated as entered by hand.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, string>> _derivedNames = new Dictionary<int, Dictionary<string, string>>();
 
         internal ListLabelIdentifierLocalizationHelper(ListLabel myParent, ListLabelLocalizationHelper myTableLocalizationHelper)
             : base(myParent, LlDictionaryType.Identifier)
@@ -42,18 +50,13 @@
             tableLocalizationHelper = myTableLocalizationHelper;
         }
 
-        /// <summary>
-        /// Union of this helper's LCIDs and the table helper's LCIDs, in that order and without
-        /// duplicates; built lazily by SetupComplexIdentifier.
-        /// </summary>
-        private List<int> _LCIDSuperset;
-
         public override void Clear()
         {
             base.Clear();
-            // Dropping the union makes the next SetupComplexIdentifier rebuild it from the current
-            // LCIDs of both helpers.
-            _LCIDSuperset = null;
+            _derivedNames.Clear();
+            // Dropping the table names makes the next split of a long identifier read them from the
+            // data provider that is current by then.
+            _tableNames = null;
         }
 
         public override void Add(string itemName, string itemDisplayName)
@@ -71,6 +74,10 @@
                 // Assigning through the indexer replaces an existing translation for the same
                 // itemName instead of failing on the duplicate.
                 this[LCID][itemName] = itemDisplayName;
+                // The entry counts as entered by hand, even if a derived one stood here before;
+                // AddDerivedName sets its mark again afterwards.
+                if (_derivedNames.TryGetValue(LCID, out var names))
+                    names.Remove(itemName);
                 Parent.Core.LlLocAddDictionaryEntry(LCID, itemName, itemDisplayName, LlDictionaryType.Identifier);
             }
             catch (ArgumentException)
@@ -78,6 +85,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds an entry and marks it as derived, so that it is built again instead of being
+        /// taken as a translation in its own right.
+        /// </summary>
+        private void AddDerivedName(string itemName, string itemDisplayName, int LCID)
+        {
+            Add(itemName, itemDisplayName, LCID);
+
+            if (!_derivedNames.TryGetValue(LCID, out var names))
+            {
+                names = new Dictionary<string, string>();
+                _derivedNames[LCID] = names;
+            }
+
+            names[itemName] = itemDisplayName;
+        }
+
+        /// <summary>
+        /// Tells whether displayName, the current translation of itemName, is the text that
+        /// SetupComplexIdentifier built for it.
+        /// </summary>
+        private bool IsDerivedName(string itemName, string displayName, int LCID)
+        {
+            return _derivedNames.TryGetValue(LCID, out var names)
+                && names.TryGetValue(itemName, out var derivedName)
+                && derivedName == displayName;
+        }
+
+        /// <summary>
+        /// Same as GetItemDisplayName, except that a derived entry is built again from the current
+        /// translations of its parts.
+        /// </summary>
+        private string GetCurrentItemDisplayName(string itemName, bool useItemName, int LCID)
+        {
+            if (IsDerivedName(itemName, GetItemDisplayName(itemName, false, LCID), LCID))
+                return GetComplexItemDisplayString(itemName, LCID, string.Empty);
+
+            return GetItemDisplayName(itemName, useItemName, LCID);
+        }
 
         /// <summary>
         /// Friendly-Name-Para1[TAB]Para1.FriendlyName ... -->
@@ -85,11 +132,18 @@
         /// </summary>
         private string GetPairedItemDisplayString(string pairedItem, int LCID)
         {
-            // A direct translation of the whole paired item is passed to GetItemDisplayName with
-            // false and wins if it is non-empty.
+            // A translation entered for the whole paired item wins if it is non-empty. An entry
+            // derived by an earlier SetupComplexIdentifier does not count, because the translations
+            // it was made of can have changed since.
             string retVal = GetItemDisplayName(pairedItem, false, LCID);
             if (retVal.Length > 0)
-                return retVal;
+            {
+                if (!IsDerivedName(pairedItem, retVal, LCID))
+                    return retVal;
+
+                // The relation handling below appends to retVal, so it has to start out empty.
+                retVal = string.Empty;
+            }
 
             // Support children of children
             int tabIndex;
@@ -153,12 +207,15 @@
             if ((dataProvider != null) && parentTableName.Contains("."))
             {
                 // Listing the provider's tables costs a pass over dataProvider.Tables, so it is
-                // done once and cached.
+                // done once and cached. The list is kept only when it is complete; a failure while
+                // reading must not leave a partial one for the next language.
                 if (_tableNames == null)
                 {
-                    _tableNames = new List<string>();
+                    var tableNames = new List<string>();
                     foreach (ITable tableRow in dataProvider.Tables)
-                        _tableNames.Add(tableRow.TableName);
+                        tableNames.Add(tableRow.TableName);
+
+                    _tableNames = tableNames;
                 }
 
                 // Trailing dotted segments are removed until a known table remains; with table
@@ -184,8 +241,9 @@
             // "Items.Price".
             childTableName = pairedItem.Substring(tabIndex + 1, pairedItem.Length - tabIndex - 1);
 
-            // Both lookups pass true, and their results are joined with a dot.
-            return tableLocalizationHelper.GetItemDisplayName(parentTableName, true, LCID) + "." + GetItemDisplayName(childTableName, true, LCID);
+            // Both lookups pass true, and their results are joined with a dot. The field part can be
+            // dotted and have a derived entry of its own, which is then built again.
+            return tableLocalizationHelper.GetItemDisplayName(parentTableName, true, LCID) + "." + GetCurrentItemDisplayName(childTableName, true, LCID);
         }
 
         /// <summary>
@@ -205,7 +263,8 @@
             {
                 if (!string.IsNullOrEmpty(parentTable))
                 {
-                    string testItemName = GetItemDisplayName(parentTable + "." + complexItem, false, LCID);
+                    // The qualified name can have a derived entry, which must not be used as stored.
+                    string testItemName = GetCurrentItemDisplayName(parentTable + "." + complexItem, false, LCID);
                     if (testItemName.Length != 0)
                         return testItemName.Split(new char[] { '.' }, 2)[1];
                 }
@@ -268,35 +327,57 @@
             if (!string.IsNullOrEmpty(Parent.Core.FileNamePendingPrint))
                 return;
 
-            if (_LCIDSuperset == null)
-            {
-                _LCIDSuperset = new List<int>();
-                _LCIDSuperset.AddRange(LCIDs);
-
-                foreach (int LCID in tableLocalizationHelper.LCIDs)
-                {
-                    if (!_LCIDSuperset.Contains(LCID))
-                        _LCIDSuperset.Add(LCID);
-                }
-            }
-
-            // The union is built before this check, so it reflects the LCIDs present at the first
-            // call even when both dictionaries are still empty.
+            // Without any translation there is nothing to derive a name from.
             if (Empty && tableLocalizationHelper.Empty)
                 return;
 
+            foreach (int LCID in GetKnownLCIDs())
+                SetupIdentifierForLanguage(itemName, LCID);
+        }
+
+        /// <summary>
+        /// Union of this helper's LCIDs and the table helper's LCIDs, in that order and without
+        /// duplicates. It is built for each call, because both helpers can gain languages at any
+        /// time, and as a copy, because adding entries can change the LCIDs of this helper.
+        /// </summary>
+        private List<int> GetKnownLCIDs()
+        {
+            var knownLCIDs = new List<int>();
+            knownLCIDs.AddRange(LCIDs);
+
+            foreach (int LCID in tableLocalizationHelper.LCIDs)
+            {
+                if (!knownLCIDs.Contains(LCID))
+                    knownLCIDs.Add(LCID);
+            }
+
+            return knownLCIDs;
+        }
+
+        /// <summary>
+        /// Builds the entry of a dotted identifier for one language from the current translations
+        /// and replaces the one derived earlier, if any.
+        /// </summary>
+        private void SetupIdentifierForLanguage(string itemName, int LCID)
+        {
+            // Any exception is swallowed here, so a failure costs only the language it occurs in.
             try
             {
-                // Any exception ends the loop silently, so LCIDs after the one that failed get no
-                // entry for this item.
-                foreach (int LCID in _LCIDSuperset)
-                {
-                    string retVal = GetComplexItemDisplayString(itemName, LCID, string.Empty);
-                    // A result identical to the input adds nothing, which avoids entries that map
-                    // a name to itself.
-                    if (retVal != itemName)
-                        Add(itemName, retVal, LCID);
-                }
+                string currentName = GetItemDisplayName(itemName, false, LCID);
+                bool wasDerived = IsDerivedName(itemName, currentName, LCID);
+                string retVal = GetComplexItemDisplayString(itemName, LCID, string.Empty);
+
+                // A result identical to the input adds nothing, which avoids entries that map a
+                // name to itself, unless an outdated derived entry has to be replaced by it.
+                if (retVal == itemName && !wasDerived)
+                    return;
+
+                // An entry made by hand comes back unchanged and must not be marked as derived,
+                // or the next call would build it from its parts.
+                if (retVal == currentName && !wasDerived)
+                    Add(itemName, retVal, LCID);
+                else
+                    AddDerivedName(itemName, retVal, LCID);
             }
             catch
             {
